Setting the sine frequency in the signal generator dialog is tedious. Each click on the frequency arrows moves it by a single hertz, so getting from 1 kHz to 2 kHz means a thousand clicks or typing, and the frequency box ignores the arrow keys.

The arrows, and Up/Down in the box, should move to the next standard one-third-octave frequency, and the page keys by an octave, all within 20 to 12000 Hz. Holding Ctrl should keep 1 Hz moves. The right-click menu should offer the standard frequencies too, usable only in sine mode. Tooltips should explain the stepping.

The frequency bar holds the sine frequency in hertz, negated, over a range of 20 to 12000 Hz. Its ValueChanged handler writes -1 * vScrollBar2.Value straight to the function when the mode is SINEWAVE. A scroll bar's default small change is one unit, so one arrow click is one hertz. That is far too fine for someone sweeping a line or checking a crossover, who normally works in one-third-octave points.

The frequency box does not help either. Its KeyDown handler reacts to Keys.Return and to nothing else, so Up and Down only move the caret. The right-click menu offers bypass, sub-preset selection, copy and paste, but nothing about frequency. The only quick way to a new frequency is to type it in full.

Take 1000 Hz as the first example. Today an up-arrow click takes the bar from -1000 to -1001 and the handler writes 1001. What I want is -1250 on the bar and 1250 written, then 1600, then 2000 on the following clicks. One octave becomes three clicks instead of a thousand.

The obvious shortcut is a larger SmallChange, but a fixed number of hertz cannot suit this range. A step of 100 Hz is negligible near 10 kHz and takes 20 Hz to 120 Hz in one jump. Hearing is roughly logarithmic, so the step has to grow with the frequency, and a table of the usual nominal values gives both the growth and the round numbers people expect.

Another option is to let the bar hold an index into that table. I reject it because the function can hold any whole frequency, such as a typed 440 Hz. An index can only show the nearest entry, and since a change to the bar is written back to the function, displaying 440 could overwrite it with 400 or 500. Keeping the bar in hertz means it still represents every value exactly and its designer range stays as it is.

WinForms offers a clean hook for this. A ScrollBar raises Scroll before it assigns its new value, and it then uses whatever NewValue the handler leaves in the arguments. So vScrollBar2_Scroll can replace the proposed one-hertz move with the next standard frequency, and the existing ValueChanged path does the writing. Setting the bar from code does not raise Scroll, so a refresh from the function is never snapped to the table.

Only the small and large moves are redirected. Small moves go one entry and large ones three, which is an octave in a one-third-octave series. Thumb drags, jumps to the ends and the end-of-scroll notification fall into the default branch and keep the value the bar worked out itself. Because the bar is negated, a decrement means a higher frequency, and that sign is easy to get wrong, so it deserves a comment.

The table starts at 20 and finishes at 12000 so that its ends coincide with the bar's limits. Two entries need explaining. The nominal 31.5 Hz becomes 31 because the frequency is a whole number, and 12000 takes the place of the nominal 12500, which the bar cannot hold. At either end the search finds nothing further and returns the end value, so the NewValue I hand back is always inside the bar's range and cannot raise an out-of-range exception.

One-hertz moves are still worth having, for instance to sit exactly on a resonance. Holding Ctrl gives them on both the bar and the box, limited to the same two ends. With Ctrl down the page keys also move by one hertz, because only the direction is used. I prefer that to a three-hertz step nobody would expect.

In the box, the second example is typing 440 over the current value and pressing Up. Today that writes nothing and the text stays uncommitted. In the new handler the typed text is first committed through textFreq_Leave, the same call Return makes, so the step starts from 440 and lands on 500. Down would give 400, Page Up would pass 500 and 630 to reach 800, and Ctrl+Up would give 441. Committing first matters, because otherwise the step would start from the old frequency and silently discard what was typed. The keys are marked handled so the caret does not move, and the text is selected afterwards so the next number can simply be typed over it.

The menu gets a submenu of the same table, with the current frequency ticked when it is one of the entries. It is left out for functions that cannot produce a sine wave, as bypass is left out when unsupported, and greyed out in the noise modes. It sits inside the same access check as the other items. The mode could still change while the menu is open, so the click goes through a method that checks the mode again.

That method, applyFrequency, becomes the single write path for the bar, the keys and the menu. It keeps the present rule that nothing is written outside SINEWAVE, and sets _localUpdate around the write as the bar's handler does now. The flag is cleared in a finally block, so a failing write cannot leave later device events being treated as local ones. A null function is also ignored there. Setting the frequency probably raises the change event that refreshes the box and the bar together, as it already has to for the bar today.

Callers are not affected. The block that opens this dialog constructs it and sets Access and SigGen, and none of those members changes. The visible differences are the step size, the new keys, the extra menu entry and the two frequency tooltips, which now mention the stepping and Ctrl because neither is discoverable otherwise.

A test should pin the stepping arithmetic first: 1000 up gives 1250, 440 up gives 500 and down gives 400, 1000 up three steps gives 2000, and 12000 up and 20 down stay put. With Ctrl, 1000 gives 1001 and 12000 stays at 12000. Beyond that, a check on the form should confirm that binding a function at 440 Hz in sine mode leaves it at 440, and that using the arrows in a noise mode writes nothing to the function.

@@ -7,8 +7,9 @@
  * sigGenFunc, and its change events come back through small handlers that bring each update onto
  * the UI thread and call the matching GUI method. The _localUpdate flag is set around writes made
  * by this form so those handlers refresh at once instead of posting with BeginInvoke. A
- * right-click menu offers bypass, sub-preset selection, and copy and paste through the shared
- * software clipboard.
+ * right-click menu offers bypass, sub-preset selection, the standard sine frequencies, and copy
+ * and paste through the shared software clipboard. The frequency bar and the arrow keys in the
+ * frequency box step through the same standard frequencies, or by 1 Hz while Ctrl is held.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,21 @@
 		/// </summary>
 		private readonly NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
 
+		/// <summary>
+		/// Nominal one-third-octave frequencies in Hz, in rising order. The first and last entries
+		/// equal the limits of vScrollBar2, so 12000 stands in for the nominal 12500; 31.5 is
+		/// stored as 31 because the function's frequency is a whole number.
+		/// </summary>
+		private static readonly int[] standardFrequencies = new int[] {
+			20, 25, 31, 40, 50, 63, 80,
+			100, 125, 160, 200, 250, 315, 400, 500, 630, 800,
+			1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000,
+			10000, 12000};
+		/// <summary>
+		/// Entries of standardFrequencies that make up one octave.
+		/// </summary>
+		private const int STEPS_PER_OCTAVE = 3;
+
 		//>> local vars.
 		//<< controls:
 		private DisplayControls.ledselectBtn ledselectBtn1;
@@ -55,7 +71,8 @@
 		private DisplayControls.DalvitraLogo dalvitraLogo1;
 		/// <summary>
 		/// Holds the sine frequency negated (Minimum -12000, Maximum -20, so 20 to 12000 Hz);
-		/// because a vertical bar's minimum is at the top, moving up raises the frequency.
+		/// because a vertical bar's minimum is at the top, moving up raises the frequency. The
+		/// size of an arrow or page move is decided in vScrollBar2_Scroll.
 		/// </summary>
 		private VScrollBar vScrollBar2;
 		private CheckBox chkSubPreset;
@@ -102,8 +119,10 @@
 			toolTip1.SetToolTip(this.rbWhiteNoise, "Signal Generator Mode (Pink Noise, White Noise or Sine Wave");
 			toolTip1.SetToolTip(this.txtGain, "Signal Generator Level");
 			toolTip1.SetToolTip(this.avFader1, "Signal Generator Level");
-			toolTip1.SetToolTip(this.vScrollBar2, "Signal Generator Frequency (Sine Wave Only)");
-			toolTip1.SetToolTip(this.textFreq, "Signal Generator Frequency (Sine Wave Only)");
+			toolTip1.SetToolTip(this.vScrollBar2, "Signal Generator Frequency (Sine Wave Only)\n" +
+				"Steps by one-third octave; hold Ctrl to step by 1 Hz");
+			toolTip1.SetToolTip(this.textFreq, "Signal Generator Frequency (Sine Wave Only)\n" +
+				"Up/Down step by one-third octave, Page Up/Page Down by one octave; hold Ctrl to step by 1 Hz");
 
 			// Escape is hooked on every top-level control because a key pressed in a child control
 			// does not reach the form's own KeyDown.
@@ -168,6 +187,23 @@
 							CMS.Items.Add(TSI);
 							CMS.Items.Add(TSS);
 						}
+						// The standard frequencies are listed only for a function that can produce
+						// a sine wave, and are greyed out while a noise mode is selected.
+						if (_sigGen.SupportsSineWaves)
+						{
+							bool isSine = _sigGen.Mode == SIGNAL_GENERATOR_MODE.SINEWAVE;
+							ToolStripMenuItem TSI = new ToolStripMenuItem("Sine Frequency");
+							TSI.Enabled = isSine;
+							for (int i = 0; i < standardFrequencies.Length; i++)
+							{
+								ToolStripMenuItem freqItem = new ToolStripMenuItem(standardFrequencies[i] + " Hz", null, onStandardFrequencyClick);
+								freqItem.Tag = standardFrequencies[i];
+								freqItem.Checked = isSine && _sigGen.Frequency == standardFrequencies[i];
+								TSI.DropDownItems.Add(freqItem);
+							}
+							CMS.Items.Add(TSI);
+							CMS.Items.Add(new ToolStripSeparator());
+						}
 						ToolStripItem3 = new ToolStripMenuItem("Copy Function", null, onCopyClick);
 						ToolStripItem2 = new ToolStripMenuItem("Paste Function", null, onPasteClick);
 						CMS.Items.Add(ToolStripItem3);
@@ -199,6 +235,12 @@
 				_sigGen.SubPresetSelected = !_sigGen.SubPresetSelected;
             }
 		}
+		private void onStandardFrequencyClick(object sender, EventArgs e)
+		{
+			// Each item carries its frequency in Tag; applyFrequency checks the mode again in case
+			// it changed while the menu was open.
+			applyFrequency((int) ((ToolStripMenuItem) sender).Tag);
+		}
 		private void onCopyClick(object sender, EventArgs e)
 		{
             if (_sigGen != null && clipboard.SoftwareClipboard != null)
@@ -298,6 +340,7 @@
 			this.vScrollBar2.Minimum = -12000;
 			this.vScrollBar2.Name = "vScrollBar2";
 			this.vScrollBar2.Value = -1000;
+			this.vScrollBar2.Scroll += new System.Windows.Forms.ScrollEventHandler(this.vScrollBar2_Scroll);
 			this.vScrollBar2.ValueChanged += new System.EventHandler(this.vScrollBar2_ValueChanged);
 			// 
 			// chkSubPreset
@@ -847,8 +890,37 @@
 
 		private void textFreq_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
+			int steps;
+			switch (e.KeyCode)
+			{
+				case Keys.Return:
+					this.textFreq_Leave(sender, new EventArgs());
+					return;
+				case Keys.Up:
+					steps = 1;
+					break;
+				case Keys.Down:
+					steps = -1;
+					break;
+				case Keys.PageUp:
+					steps = STEPS_PER_OCTAVE;
+					break;
+				case Keys.PageDown:
+					steps = -STEPS_PER_OCTAVE;
+					break;
+				default:
+					return;
+			}
+			// Handled keeps the text box from moving its caret as well.
+			e.Handled = true;
+			if (_sigGen != null)
+			{
+				// Text typed but not yet entered is committed first, so the step starts from what
+				// the box shows: "440" followed by Up gives 500.
 				this.textFreq_Leave(sender, new EventArgs());
+				applyFrequency(stepFrequency(_sigGen.Frequency, steps, e.Control));
+				textFreq.SelectAll();
+			}
 		}
 
 		private void txtGain_KeyDown(object sender, KeyEventArgs e)
@@ -896,16 +968,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a frequency chosen with the bar, the keys or the menu to the function. Only sine
+		/// mode has a frequency, so in a noise mode this does nothing.
+		/// </summary>
+		private void applyFrequency(int hz)
+		{
+			if (_sigGen == null || _sigGen.Mode != SIGNAL_GENERATOR_MODE.SINEWAVE)
+				return;
+			_localUpdate = true;
+			try
+			{
+				_sigGen.Frequency = hz;
+			}
+			finally
+			{
+				_localUpdate = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the frequency reached from hz by the given number of standard steps, upwards
+		/// when positive. With fine set it moves by 1 Hz in that direction instead. The result
+		/// stays within the first and last standard frequencies.
+		/// </summary>
+		private static int stepFrequency(int hz, int steps, bool fine)
+		{
+			if (fine)
+			{
+				int lowest = standardFrequencies[0];
+				int highest = standardFrequencies[standardFrequencies.Length - 1];
+				return Math.Max(lowest, Math.Min(highest, hz + Math.Sign(steps)));
+			}
+			for (; steps > 0; steps--)
+				hz = nextStandardFrequency(hz);
+			for (; steps < 0; steps++)
+				hz = previousStandardFrequency(hz);
+			return hz;
+		}
+
+		private static int nextStandardFrequency(int hz)
+		{
+			for (int i = 0; i < standardFrequencies.Length; i++)
+			{
+				if (standardFrequencies[i] > hz)
+					return standardFrequencies[i];
+			}
+			return standardFrequencies[standardFrequencies.Length - 1];
+		}
+
+		private static int previousStandardFrequency(int hz)
+		{
+			for (int i = standardFrequencies.Length - 1; i >= 0; i--)
+			{
+				if (standardFrequencies[i] < hz)
+					return standardFrequencies[i];
+			}
+			return standardFrequencies[0];
+		}
+
+		private void vScrollBar2_Scroll(object sender, ScrollEventArgs e)
+		{
+			// The bar holds negated hertz, so a decrement raises the frequency.
+			int steps;
+			switch (e.Type)
+			{
+				case ScrollEventType.SmallDecrement:
+					steps = 1;
+					break;
+				case ScrollEventType.SmallIncrement:
+					steps = -1;
+					break;
+				case ScrollEventType.LargeDecrement:
+					steps = STEPS_PER_OCTAVE;
+					break;
+				case ScrollEventType.LargeIncrement:
+					steps = -STEPS_PER_OCTAVE;
+					break;
+				default:
+					// Thumb drags and jumps to either end keep the value the bar chose.
+					return;
+			}
+			// Scroll is raised before the bar takes its new value, so NewValue set here is what
+			// vScrollBar2_ValueChanged then writes to the function.
+			bool fine = (ModifierKeys & Keys.Control) == Keys.Control;
+			e.NewValue = -1 * stepFrequency(-1 * vScrollBar2.Value, steps, fine);
+		}
+
 		private void vScrollBar2_ValueChanged(object sender, EventArgs e)
 		{
-			// The scroll bar changes the frequency only in sine mode, so moving it in a noise mode
-			// does nothing.
-			if (_sigGen.Mode == SIGNAL_GENERATOR_MODE.SINEWAVE)
-			{
-				_localUpdate = true;
-				_sigGen.Frequency = -1 * vScrollBar2.Value;
-				_localUpdate = false;
-			}
+			applyFrequency(-1 * vScrollBar2.Value);
 		}
 
 		private void ledselectBtn1_CheckedChanged(object sender, EventArgs e)
